When someone signs in through the embedded login window, the captured cookie string holds every cookie the site has set for its origin. That means analytics, language and consent cookies all travel with the sign-in data the app keeps and sends. Callers should be able to ask for just the sign-in cookies: the token and account id families that the login check already recognises. The choice should be optional and off by default, so existing callers and the current string format stay exactly as they are unless someone opts in.

Today the success branch of TryExtractCookiesAsync builds CapturedCookie from the whole dictionary of cookies returned for the login origin. The dictionary keeps every cookie that has a non-blank name and value. The hasAuth and hasUid checks only decide when to stop. They do not decide what goes into the string. So the header-style value handed back to the caller mixes the identity cookies with whatever else the site set on that origin.

Take an example. Suppose the store returns ltoken_v2=a, ltuid_v2=1, _ga=GA1 and mi18nLang=en-us, in that order. The current code produces "ltoken_v2=a; ltuid_v2=1; _ga=GA1; mi18nLang=en-us". That is longer than needed and carries tracking data the monitor has no use for. The sign-in window is the one place that knows which cookies make up a login, so the filter belongs here and not in every caller.

I want this as an opt-in constructor option. The welcome form constructs the dialog with one positional argument, the clear-session flag, and the tests construct it with none. A second optional parameter after clearSessionOnStart, defaulting to false, keeps both calls compiling and behaving as they do now. The test expects "ltoken_v2=v2_token; ltuid_v2=236015109" from the default constructor. With the default off, that expectation is untouched.

The next question is which names count as sign-in cookies. The success check already accepts ltoken_v2, ltoken, cookie_token_v2, ltuid_v2, ltuid, account_id_v2 and account_id. One alternative is to keep exactly those seven names. I would rather keep name families by prefix: "lt", "account_" and "cookie_token". Every name the check accepts starts with one of these, so a captured string can never lose the very cookies that made the check pass. Sibling cookies in the same families also survive, such as other lt- or account_-prefixed entries the API may expect next to the token. A fixed list of seven would silently drop them, and the option could then produce a string the rest of the app cannot use. The trade-off is that some unrelated cookie starting with "lt" would also be kept. That is harmless compared with dropping a needed one.

The matching has to be case-insensitive. The dictionary already uses StringComparer.OrdinalIgnoreCase and the contains checks rely on that. So I compare prefixes with StringComparison.OrdinalIgnoreCase, and a cookie named LTOKEN_V2 is treated the same way in both places. I put the test in a small static helper that loops over a static prefix array, next to HoYoDomains. That keeps the LINQ expression in the success branch short and the prefixes easy to find.

The filter goes in as a Where ahead of the existing Select. When _authCookiesOnly is false the predicate short-circuits to true, so the string is built from exactly the same pairs in the same order as before. When it is true, the order of the kept pairs is still the dictionary's order, because Where preserves sequence. The filtered string can never be empty on this path: the branch only runs when hasAuth and hasUid are both true, and those names match the prefixes.

With the option on, the example above gives "ltoken_v2=a; ltuid_v2=1". Now take a case with no v2 token: ltoken=b, account_id_v2=7, _ga=GA1. The default gives "ltoken=b; account_id_v2=7; _ga=GA1", and the option gives "ltoken=b; account_id_v2=7".

Nothing else in the flow moves. The guard flags, the timer stop, the page Stop call and the BeginInvoke close stay as they are. The filter only changes which pairs are joined. Detection is not affected, because hasAuth and hasUid still look at the full dictionary. The new field is readonly and set once in the constructor, like _clearSessionOnStart. The doc comment on CapturedCookie currently describes the string as plain pairs of everything, so it needs a sentence saying what is kept when the option is on.

For tests, the default-constructor case should keep asserting the unfiltered string. A second case should construct the form with authCookiesOnly true and feed it the same extra non-auth cookie. It should assert that the string drops that cookie while keeping the token and uid in their original order. A third should check that the filter matches names whatever their case.

@@ -47,12 +47,27 @@
             "https://account.hoyoverse.com",
             "https://www.hoyoverse.com"
         };
+        /// <summary>
+        /// Name prefixes kept in CapturedCookie when only sign-in cookies are requested; every name
+        /// the success check accepts starts with one of them, so filtering never drops those.
+        /// </summary>
+        private static readonly string[] AuthCookiePrefixes =
+        {
+            "lt",
+            "account_",
+            "cookie_token"
+        };
 
         /// <summary>
         /// Read only in InitializeWebViewAsync; when true, both the profile folder and the live
         /// cookie store are wiped before navigation, forcing a fresh sign-in.
         /// </summary>
         private readonly bool _clearSessionOnStart;
+        /// <summary>
+        /// Read only when the captured string is built; when true, cookies whose names start with
+        /// none of AuthCookiePrefixes (compared case-insensitively) are left out.
+        /// </summary>
+        private readonly bool _authCookiesOnly;
         /// <summary>
         /// Owned by the form and disposed in Dispose.
         /// </summary>
@@ -82,13 +97,15 @@
         private bool _isClosing;
         /// <summary>
         /// Holds pairs joined as "name=value" with "; ", for example two cookies become
-        /// "ltuid_v2=1; ltoken_v2=x".
+        /// "ltuid_v2=1; ltoken_v2=x". By default every cookie of the login origin is included;
+        /// with authCookiesOnly only the sign-in cookie families are kept, in the same order.
         /// </summary>
         public string CapturedCookie     { get; private set; } = string.Empty;
 
-        public HoYoLabLoginForm(bool clearSessionOnStart = false)
+        public HoYoLabLoginForm(bool clearSessionOnStart = false, bool authCookiesOnly = false)
         {
             _clearSessionOnStart = clearSessionOnStart;
+            _authCookiesOnly = authCookiesOnly;
             _windowIcon = SystemIntegration.GetAppIcon();
             Text        = L.LoginWindowTitle;
             Icon        = _windowIcon;
@@ -566,6 +583,19 @@
             }
         }
 
+        private static bool IsAuthCookieName(string name)
+        {
+            foreach (var prefix in AuthCookiePrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Reads the cookies for the login origin and succeeds only when both an auth token and a
         /// user id cookie are present.
@@ -612,7 +642,11 @@
                     // trigger can repeat this branch.
                     _cookieCaptured = true;
                     _cookiePollTimer.Stop();
-                    CapturedCookie = string.Join("; ", dict.Select(kv => $"{kv.Key}={kv.Value}"));
+                    // Detection above still uses every cookie; the filter only narrows what is
+                    // handed back, and it keeps the dictionary's order.
+                    CapturedCookie = string.Join("; ", dict
+                        .Where(kv => !_authCookiesOnly || IsAuthCookieName(kv.Key))
+                        .Select(kv => $"{kv.Key}={kv.Value}"));
 
                     // 立即中断页面加载。
                     try
